When one test case's result tree cannot be built, the HTML results tree stops there: later test cases are missing and the page is left half written. Packet export has a similar weakness. An exception in the JSON step also stops the CSV files, and the log gets only the bare exception, with nothing about which export or capture was involved.

A single bad result should cost only its own entry, which the report should visibly mark as not rendered. Each packet export should be attempted independently, and failures should be logged with enough context to find the affected capture.

Two places here let one local failure take down work that has nothing to do with it. The first is the tree. TestResultsTreeView calls GenerateTestObj for each test case, and nothing around that call contains an exception. The method's own summary admits the consequence: any exception is only logged, and sw may then hold a partly written page. The caller passes the report's string writer, so that half page probably goes straight into the report.

The failure is easy to reach. GenerateTestObj calls Count() on TestList and SecTestList as its leaf test, and the comment above it says that a null list throws. A null result object fails as well, since the title markup built before that test already dereferences objRes. One incomplete result is therefore enough to lose every test case that follows it.

Take three test cases, T1, T2 and T3, where T2 has a null TestList. Today T1 is written, T2 throws out of the loop, and T3 never appears. Someone reading the report sees a list that ends after T1 and nothing to say that two entries are missing. With the call guarded, T1 and T3 are written normally, and between them stands an item reading "T2: result could not be rendered, see the debug log", while the log entry names T2 together with the full exception.

The guard belongs around the GenerateTestObj call and not inside GenerateTestObj. That method appends to strDesc as it recurses, so catching at a nested level means repairing half-open markup at an unknown depth. At the outer call nothing has reached sw yet, because strDesc is written only after the call returns. Dropping the builder is therefore a clean way to discard a broken fragment.

The placeholder has to be a complete list item. The comment after the write explains that the closing tags exist because GenerateTestObj leaves a ul and an li open for each test case. A failed case leaves nothing open in sw, so I use continue to skip those closing tags; writing them would close the surrounding list too early. The placeholder also has no caret span and no nested list. That matters if the page script pairs the two by position, which I believe it does.

The placeholder carries no protocol trace link and no PKT id. I could assemble both by hand, but that would copy markup GenerateTestObj owns. An entry that says plainly that rendering failed is enough. If some other page jumps to that id, the jump finds no target for a failed case, which is no worse than today, when the entry is absent altogether.

I considered treating null lists as empty within the leaf test. It would hide the most obvious trigger, but it would also show an incomplete result as though it were whole, and it would do nothing for other exceptions. The guard keeps the failure visible and changes nothing for results that render properly. It covers only the building of a result. Anything that throws outside that call still ends the page as it does now, so the summary keeps that warning for the remaining cases, and the comment about Count() has to describe the new outcome.

The second place is SavePacketExportFiles. The JSON decoding and both CSV writers sit under one try, and the comment in its catch says that an exception in the JSON step also stops the CSV step. The two CSV calls have the same relation to each other: if WriteAdcConfigurationSummaryIntoCSV throws, ExportRTAdcDataDetailedMultiCsv is never reached. The catch then hands only the exception to LogExceptionIntoDebugLogger, so the caller's side of the story, meaning the export, the capture and the folder, is not passed along.

With both exports on, a capture giving the base name cap01 and DecodeTraceToJSON throwing, today there are no CSV files and one logged exception. With a separate try per export, the log gains a line saying that the JSON export failed for "cap01" in the packet folder, followed by the exception through the same logger as before, and both CSV writers still run. If the summary writer is the one that throws, the detailed export is attempted all the same.

One assumption still has to be checked: that the CSV writers do not read state the JSON decoding prepares. The two settings are tested separately, so CSV can be switched on without JSON, which suggests the writers manage alone. Likewise the detailed export receives the same folder and name as the summary and takes nothing from its call. If one did rely on the other, the likely result would be a second logged failure, which is still more informative than silence.

I keep the outer catch, because creating the UnitTesting or BRIVATRA_Report_Module object, and whatever precedes the exports, can still throw. It reports under the general name "Packet export", with the test case folder and the file name as passed in, since the narrower values may not exist by then. All four catches share one small private method, so the wording stays uniform and the exception keeps going through LogExceptionIntoDebugLogger. Nothing is thrown to the caller, just as today.

A test should pin the tree first: three test cases with a null TestList in the middle one, asserting that the first and third appear, that the placeholder names the second, and that the list tags come out exactly as they would for the two good cases plus one self-contained item. A list with only good results should yield the same text as before. For the exports, a test would make the JSON step fail and check that the CSV writers are still called and that the logged line carries the export, capture and folder.

@@ -39,8 +39,10 @@
     public partial class Generate_BRIVATRA_Report_Module
     {
         /// <summary>
-        /// A null list writes nothing, not even the style or script; any exception is only logged,
-        /// so sw may then hold a partly written page.
+        /// A null list writes nothing, not even the style or script. A test case whose result
+        /// cannot be rendered is logged and listed as a placeholder item, and the remaining test
+        /// cases are still written; any other exception is only logged, so sw may then hold a
+        /// partly written page.
         /// </summary>
         public void TestResultsTreeView(List<TestCaseDetails> testCaselst, StringWriter sw, bool isHyperLinkNeed = false, string htmlpath = "")
         {
@@ -87,7 +89,19 @@
                         }
                         // Passing the TestId makes GenerateTestObj add an element id of "PKT" plus
                         // that TestId when the link is shown.
-                        GenerateTestObj(testCaselst[i].TestResultObject, strDesc, testCaselst[i].TestId, showLink, htmlPath);
+                        try
+                        {
+                            GenerateTestObj(testCaselst[i].TestResultObject, strDesc, testCaselst[i].TestId, showLink, htmlPath);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The half-built markup in strDesc is dropped. The placeholder is a
+                            // complete item without caret or nested list, so the closing tags
+                            // below must be skipped for it.
+                            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "TestResultsTreeView -> Test case " + testCaselst[i].TestId + " could not be rendered: " + ex.ToString());
+                            sw.WriteLine("<li><b><d class=\"paddinghead\"> " + testCaselst[i].TestId + ": result could not be rendered, see the debug log</d></b></li>");
+                            continue;
+                        }
                         sw.WriteLine(strDesc);
                         // Closes the <ul> and <li> that GenerateTestObj leaves open for each test
                         // case; without these the next test case would nest inside the previous
@@ -135,8 +149,8 @@
 
             // An item counts as a leaf only when both lists are empty and TestDesc is exactly "";
             // a null TestDesc fails that test and produces a caret with an empty nested list.
-            // Count() on a null list throws, which the catch in TestResultsTreeView logs for calls
-            // made from there.
+            // Count() on a null list throws; for calls made from TestResultsTreeView this costs
+            // only the current test case, which is logged and replaced by a placeholder item.
             if (objRes.TestList.Count() == 0 && objRes.SecTestList.Count() == 0 && objRes.TestDesc == "")
             {
                 strDesc.AppendLine("<li><b>" + ResultResult + "</b></li>");
@@ -183,7 +197,8 @@
         }
         /// <summary>
         /// Nothing is written unless JSON or CSV export is on, and the VF_SINKPDO_04 test case is
-        /// skipped.
+        /// skipped. Each export is tried on its own, so one that fails does not stop the others;
+        /// failures are logged with the export, capture and folder and are not thrown.
         /// </summary>
         private void SavePacketExportFiles(string testCaseDirectory, string fileName, ComplianceTestEnum testName)
         {
@@ -216,22 +231,53 @@
                             // Assigning data 
                             str_UnitTestJSonLocation = json_SourceFilePath
                         };
-                        unit.DecodeTraceToJSON(testCaseDirectory);
+                        try
+                        {
+                            unit.DecodeTraceToJSON(testCaseDirectory);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The CSV export below is still tried.
+                            LogPacketExportFailure("JSON export", fName, PacketDataDirectory, ex);
+                        }
                     }
                     if (ModuleHelper.IsCSVExportEnabled)
                     {
                         BRIVATRA_Report_Module module = new BRIVATRA_Report_Module();
-                        module.WriteAdcConfigurationSummaryIntoCSV(PacketDataDirectory, fName);
-                        module.ExportRTAdcDataDetailedMultiCsv(PacketDataDirectory, fName, 1048576L);
+                        try
+                        {
+                            module.WriteAdcConfigurationSummaryIntoCSV(PacketDataDirectory, fName);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The detailed data is still tried without the summary.
+                            LogPacketExportFailure("ADC configuration summary CSV export", fName, PacketDataDirectory, ex);
+                        }
+                        try
+                        {
+                            module.ExportRTAdcDataDetailedMultiCsv(PacketDataDirectory, fName, 1048576L);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogPacketExportFailure("Detailed ADC data CSV export", fName, PacketDataDirectory, ex);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Both exports share this try, so an exception in the JSON step also stops the CSV
-                // step; the error is only logged.
-                PDValidationHelper.LogExceptionIntoDebugLogger(ex);
-            }
+                // Reached only when the preparation fails, such as creating the packet folder; the
+                // exports themselves log their own failures above.
+                LogPacketExportFailure("Packet export", fileName, testCaseDirectory, ex);
+            }
+        }
+        /// <summary>
+        /// Logs which export failed, for which capture and in which folder, then the exception.
+        /// </summary>
+        private void LogPacketExportFailure(string exportName, string captureName, string directory, Exception ex)
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "SavePacketExportFiles -> " + exportName + " failed for \"" + captureName + "\" in \"" + directory + "\"");
+            PDValidationHelper.LogExceptionIntoDebugLogger(ex);
         }
     }
 }
